When the control number dialog's OK handler stores the numbering options, the code is written out twice, once with autogenerate on and once with it off. The two copies differ only in the stored flag. Every save in the handler, including the two that advance the counter, also repeats the settings path and section name. Anyone changing what is stored has to find and match every copy. Please have each option saved in one place and the settings location stated once for all saves. Stored keys, values, their order and the numbering itself must stay exactly as they are.

The OK handler tests ck_autogenerate and then runs one of two blocks. Each block saves four settings: autogenerate, prefix, digit and digit_length. Comparing them call by call, the only difference is the literal stored for autogenerate, "yes" in the first and "no" in the second. The prefix and digit saves are identical, and so is the check that replaces a non-numeric length with "0". The existing comment even says that the branches differ only in the flag, which is a fair sign that the branching is in the wrong place.

The second repetition is in the call itself. Every save passes cglobal.mglobal.XMLPath() and the section name "settings" before the two arguments that matter. That holds for the ten option saves in the two blocks, for the one that stores i before a record gets its number, and for the one that stores ival + 1 after a single number is built. The counter carries over only because all of these write to the same file and section, so that location is a fact worth stating once.

I want a small private method that takes a setting name and a value and supplies the path and section. The two blocks then become four consecutive saves, with the checkbox choosing between "yes" and "no" as a value and the numeric test choosing between txt_length.Text and "0" in the same manner. The two counter saves go through the same method. I keep it an ordinary private instance method, since only this form needs it and nothing outside should start to depend on it.

Another way would be to pull only the common three saves out below the if and leave the flag in two short branches. That removes the worst of the copying, but it still leaves the path and section spelled out in each call, and the counter saves would share nothing with the option saves. Going the other way, a method that stores all four options at once would not help the counter saves, which write only digit. A method for one setting fits both uses. I leave the reads alone: they return their value through a ref argument with a default, which is a different shape and deserves its own decision.

Take autogenerate ticked, prefix "ocm", digit "41" and length "5". The present first block stores "yes", "ocm", "41" and "5" in that order, and the four new calls store the same values in the same order. With the box cleared and the length typed as "abc", the present second block stores "no", the prefix, the digit and then "0", because "abc" is not numeric. The new conditional reaches the same "0". An empty length probably takes that path too, and since IsNumeric is still called with the same arguments, its answer cannot change.

The counter saves keep their arithmetic. With digit 7 in the inline path, ival is 7 and the stored text is "8" both before and after. In the record loop, i is still the stored value plus one and is still written as i.ToString(). Order matters for the option saves, because the generation step that follows reads what was just stored, so all four saves stay ahead of the ckgenerate test.

The comment above the old branches describes two branches that will no longer exist, so it has to be reworded. What it says about a non-numeric length being stored as "0" and later meaning no padding remains true and is worth keeping. Callers are unaffected: code that creates the form and sets pCaller, or objEdit together with b_inline, uses members that I do not touch.

A test should pin down the stored values rather than the calls: the flag as "yes" and as "no" with the other three settings equal in both cases, a numeric length kept as typed, a non-numeric one stored as "0", and the digit raised by one after an inline insertion. One run that generates numbers straight after storing a new start digit would also confirm that the saves still come first.

@@ -314,6 +314,15 @@
             txt_length.Text = sval;
 		}
 
+		/// <summary>
+		/// Stores one value in the "settings" section of the XML settings file. Every save made by
+		/// this dialog goes through here, so the options and the counter share one location.
+		/// </summary>
+		private void SaveSetting(string sname, string svalue)
+		{
+			cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", sname, svalue);
+		}
+
 		internal void LoadForm()
 		{
 
@@ -400,31 +409,11 @@
 				else
 				{
 
-					// Both branches store prefix, digit and digit length the same way and differ
-					// only in the autogenerate flag. A non-numeric length is stored as "0", which
-					// later means no padding.
-					if (ck_autogenerate.Checked == true)
-					{
-						cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "autogenerate", "yes");
-						cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "prefix", txt_prefix.Text);
-						cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", txt_digit.Text);
-
-                        if (cglobal.mglobal.IsNumeric(txt_length.Text, ""))
-                            cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", txt_length.Text);
-                        else
-                            cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", "0");
-					}
-					else
-					{
-						cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "autogenerate", "no");
-						cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "prefix", txt_prefix.Text);
-						cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", txt_digit.Text);
-
-                        if (cglobal.mglobal.IsNumeric(txt_length.Text, ""))
-                            cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", txt_length.Text);
-                        else
-                            cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", "0");
-					}
+					// A non-numeric length is stored as "0", which later means no padding.
+					SaveSetting("autogenerate", ck_autogenerate.Checked ? "yes" : "no");
+					SaveSetting("prefix", txt_prefix.Text);
+					SaveSetting("digit", txt_digit.Text);
+					SaveSetting("digit_length", cglobal.mglobal.IsNumeric(txt_length.Text, "") ? txt_length.Text : "0");
 					// Generation reads the settings just saved, so the run starts at the number
 					// typed in txt_digit.
 					if (ckgenerate.Checked)
@@ -562,7 +551,7 @@
 										{
 											int i;
 											i = Convert.ToInt32(sval) + 1;
-											cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", i.ToString());
+											SaveSetting("digit", i.ToString());
 										}
 
 										// Example: prefix "ocm", stored digit "41" and length "5"
@@ -637,7 +626,7 @@
                 {
                     ival = Convert.ToInt32(txt_digit.Text);
                     stext = txt_prefix.Text + ival.ToString("".PadLeft(Convert.ToInt32(txt_length.Text), '0'));
-                    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", (ival + 1).ToString());
+                    SaveSetting("digit", (ival + 1).ToString());
                 }
                 else
                 {
